The cellar boss's gas cloud stays at full strength for its whole lifetime and then vanishes in a single frame. Up to the moment the object is destroyed, it keeps hitting the player 20 times a second. The visual snaps away with no warning, so a player standing in the gas cannot tell when it is about to clear.

The cloud should instead dissipate at the end of its life. For a short, tunable stretch before it disappears it should deal no damage and visibly shrink away. The overall lifetime must stay the same, and gas with no duration set must keep behaving as it does today.

Today the gas cloud has two phases. ActivateGas waits one second, turns on gasEffect, grows the box collider to a 10-unit cube when an effect is assigned, makes the collider a trigger and sets isGasActive. If gasEffectDuration is not zero it then schedules Destroy(gameObject, gasEffectDuration). From activation until that destroy, the trigger is fully harmful. OnTriggerEnter starts DamagePlayer, which calls GetHitWithoutBlockingAndHitAnims(1, gameObject) every 0.05 seconds for as long as shouldDamagePlayer holds. Nothing changes as the end approaches. The last tick can land in the frame before the object goes away, and the effect disappears together with the object.

The fix is a third phase, dissipation, at the tail of the lifetime. When it begins, isGasActive goes false, any running damage loop is stopped, and gasEffect shrinks to nothing over the fade time. I want dissipation to fill the end of the existing lifetime, not extend it. Destroy(gameObject, gasEffectDuration) therefore stays exactly as it is, and a separate coroutine starts dissipation at gasEffectDuration minus the fade time. The object still disappears at the same moment as today. Only the final stretch becomes harmless, and nothing else that might depend on how long the projectile lives has to change.

The fade length needs to be tunable, so I add a public float dissipateDuration with a default of 1f. A fixed fade clashes with short-lived gas, though. If gasEffectDuration were 0.8 and dissipation took a full second, the cloud would start dissipating the moment it activated and never deal any damage. I clamp the fade to between zero and half of gasEffectDuration, so any gas with a positive duration keeps at least half its life as a damaging cloud. Setting dissipateDuration to zero gives a fade time of zero. Dissipation then waits the whole gasEffectDuration, which is when the object is destroyed anyway. That is an explicit opt-out that matches today's behaviour.

Here is an example with gasEffectDuration 5 and the default dissipateDuration 1. Under the present lines, the gas activates at one second after spawn, damages at 20 hits a second until six seconds, and is destroyed at six seconds. Under the new lines, activation is the same and the fade time is Clamp(1, 0, 2.5) = 1. Damage stops at five seconds, the effect shrinks between five and six seconds, and the object is destroyed at six seconds as before. A player who stays inside the whole time takes about 80 hits rather than about 100. With gasEffectDuration 1, the fade time becomes Clamp(1, 0, 0.5) = 0.5, so there is half a second of damage and half a second of fading.

The stop logic already sits in OnTriggerExit: clear shouldDamagePlayer, stop damagePlayerRutin and null it. Dissipation needs exactly the same steps, so I pull them into a small private StopDamagingPlayer method that both callers use. Stopping only isGasActive would not be enough. An already running DamagePlayer loop checks only shouldDamagePlayer, so it would keep ticking through the fade. Stopping the coroutine handle covers that. Nulling the handle keeps the guard in OnTriggerEnter consistent, although that guard will not start a new loop anyway once isGasActive is false.

As a second safeguard, the DamagePlayer loop condition becomes shouldDamagePlayer && isGasActive. Then no later path that flips isGasActive off can leave a damage loop running. The doc comment on DamagePlayer gets a note that ticking stops once the gas is no longer active, so the comment stays true.

I considered two alternatives. The first is disabling the collider or clearing isTrigger when dissipation begins. Clearing isTrigger would turn the cloud back into a solid box the player bumps into, and disabling the collider would probably fire exit events in ways that are harder to reason about. Keeping the trigger and letting isGasActive gate entry is simpler. A player who walks in during the fade fails the isGasActive check in OnTriggerEnter. A player who walks out fails the shouldDamagePlayer check in OnTriggerExit, because StopDamagingPlayer already cleared it. The second alternative is ramping the damage down instead of stopping it. That feels less readable to the player than a clear "the gas is harmless now" signal paired with the shrinking visual.

The visual fade lerps gasEffect.transform.localScale from its current value to zero using elapsed time over the fade time, then deactivates the effect. Vector3.Lerp clamps its parameter, so overshooting on the last frame is harmless. If gasEffect is null, or the fade time is zero or less, the coroutine returns right after turning the damage off. That also covers nonsensical negative durations, where Destroy would remove the object at once anyway. If the object happens to be destroyed in the same frame the fade finishes, the coroutine simply dies with it, which is fine.

Callers keep working. Tests probably build the gas projectile by adding ProjectileBossCellar to a plain object, so gasEffectDuration keeps its default of zero. In that case neither Destroy nor dissipation is scheduled, and the trigger behaves exactly as before: one second of delay, then damage while the player is inside. The new public field has an initializer, so existing prefabs pick up the one-second fade unless a designer changes it. The header comment's description of the lifetime has to mention the fade, because it would otherwise describe a cloud that is dangerous until destruction.

A test should pin down the tail of the lifetime. With gasEffectDuration 5 and dissipateDuration 1 and the player inside, hits should stop just after five seconds from spawn while the object still exists, and the object should be gone at six seconds. With dissipateDuration 0 the damage should continue until destruction, as today. It is also worth checking that entering during the fade starts no damage, and that a short duration such as 1 still gives half a second of hits.

@@ -3,7 +3,8 @@
  * after one second makes the box collider a trigger and marks the gas active. From then on, the
  * player entering the trigger starts a repeating damage coroutine, and leaving it stops that
  * coroutine. The object destroys itself gasEffectDuration seconds after activation, unless that
- * duration is zero.
+ * duration is zero. The last dissipateDuration seconds of that lifetime (at most half of it) are a
+ * harmless fade: damage stops and the gas effect shrinks away before the object is destroyed.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public GameObject gasEffect;
     public float gasEffectDuration;
+    // Length of the fade at the end of the gas lifetime. The cloud deals no damage while fading,
+    // and the fade never takes more than half of gasEffectDuration.
+    public float dissipateDuration = 1f;
     private BossCellarE boss;
     private bool isGasActive;
     private bool shouldDamagePlayer = false;
@@ -48,6 +52,10 @@
         if (gasEffectDuration != 0)
         {
             Destroy(gameObject, gasEffectDuration);
+            // Dissipation fills the tail of the lifetime, so the object still goes away at the
+            // same moment; only the last stretch is harmless and fading.
+            float fadeTime = Mathf.Clamp(dissipateDuration, 0f, gasEffectDuration * 0.5f);
+            StartCoroutine(Dissipate(gasEffectDuration - fadeTime, fadeTime));
         }
 
         yield return null;
@@ -71,22 +79,50 @@
     {
         if (collider.gameObject.layer == LayerHelper.PlayerLayer && shouldDamagePlayer)
         {
-            shouldDamagePlayer = false;
-            
-            if (damagePlayerRutin != null)
-            {
-                StopCoroutine(damagePlayerRutin);
-                damagePlayerRutin = null;
-            }
+            StopDamagingPlayer();
+        }
+    }
+
+    private System.Collections.IEnumerator Dissipate(float delay, float fadeTime)
+    {
+        yield return new WaitForSeconds(delay);
+        isGasActive = false;
+        StopDamagingPlayer();
+
+        if (gasEffect == null || fadeTime <= 0f)
+        {
+            yield break;
+        }
+
+        Vector3 startScale = gasEffect.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.deltaTime;
+            gasEffect.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / fadeTime);
+            yield return null;
+        }
+        gasEffect.SetActive(false);
+    }
+
+    private void StopDamagingPlayer()
+    {
+        shouldDamagePlayer = false;
+
+        if (damagePlayerRutin != null)
+        {
+            StopCoroutine(damagePlayerRutin);
+            damagePlayerRutin = null;
         }
     }
 
     /// <summary>
     /// Deals 1 damage every 0.05 seconds, so about 20 per second while the player stays inside.
+    /// Ticking stops as soon as the gas is no longer active, for example once it starts dissipating.
     /// </summary>
     private System.Collections.IEnumerator DamagePlayer()
     {
-        while(shouldDamagePlayer)
+        while(shouldDamagePlayer && isGasActive)
         {
             Player.Instance.GetHitWithoutBlockingAndHitAnims(1, gameObject);
             yield return new WaitForSeconds(0.05f);
